When the same command shows a second server warning, OK on the new dialog can fail. It still acts on the earlier warning's dialog, which is already destroyed, so the new one can stay on screen with keyboard shortcuts blocked and the player stuck. Each warning should stand on its own: OK closes the dialog it belongs to and frees the screen. If a warning arrives while an earlier one is still open, it should replace it, not stack on top. Further clicks on a dismissed dialog should do nothing. However many warnings appear, only one return to the mothership may be triggered.

The constructor creates one `GenericErrorData` and keeps it in `_errorData` for the life of the command. It attaches the handler that returns to the mothership there, once. Every run of `Execute` outside replay playback then writes the header and body into that same object and combines one more handler onto `onOkClicked`, a closure that closes, toggles and destroys the dialog just built. Nothing ever takes such a closure off again, so the list of handlers only grows.

For one warning that is fine. Say the command shows warning A: the handlers are the switch, then the closing of A. OK starts the switch, A is closed, the screen state goes to `GuiScreens.None`, and A's game object is destroyed. The trouble starts when the same command runs again, for example because warning B arrives while the switch is still under way.

On that second run the handlers are the switch, the closing of A and the closing of B, in that order. OK on B first reaches `ReturnToMothership`, where the flag prevents a second switch. Then A's closure runs against a destroyed component. Unity throws at the latest when it reads `dialogue.gameObject`, and an exception in a combined delegate stops the handlers after it. B's closure never runs, so B stays up, and the shortcut mode that `Execute` set to `NoKeyboardInputAllowed` probably stays in force too.

A second case is milder but has the same cause. If A is still open when B arrives, both dialogs share one data object, and its header and body now hold B's text. Two dialogs are stacked, and one OK probably runs both closures, so `ChangeScreenState` is called twice with `GuiInputType.Toggle`. If the dialog copies its callback when it opens, which I would have to check, OK on A closes only A and leaves B behind.

So the root is state that belongs to one warning but lives as long as the command. I build the error data inside `Execute`, with the button text, title and body of the current warning, and give it exactly one handler. That handler carries the dialog it belongs to, so B's OK has no way to touch A. The `_errorData` field then has no purpose and goes, along with the setup in the constructor.

I considered keeping the shared object and resetting `onOkClicked` to the switch handler at the start of each run. That would cure the growing list, but two open dialogs would still share one header, body and callback. I also considered checking inside each closure whether its dialog still exists. That hides the exception but keeps dead handlers piling up. Fresh data per warning is smaller to reason about than either.

Fresh data alone would leave two stacked dialogs in the second case, and after OK on one of them the other would remain over the screen change. I therefore remember the dialog that is currently open and close it before building the next. The latest warning wins, which matches what the shared header and body already hold once B has been written into them. When a dialog is replaced I do not change the screen state, because the new one takes its place at once and the shortcut mode is set again just before it opens.

The order inside the OK handling matters and I keep it: the switch first, then `Close`, then the change to `GuiScreens.None`, then the destroy. Because the switch comes first, a switch that throws leaves the dialog up and still registered as the open one, so the player can press OK again. The remembered reference is cleared only at the very end, once the dialog is really finished with.

`Destroy` takes effect at the end of the frame, so a second click in the same frame can still reach a dismissed or replaced dialog. Today that click would run the closures again and toggle the screen state once more. In the new handling, a click from a dialog that is not the remembered one returns immediately. The first click on the current dialog always passes this check, because the reference is stored before `Open` is called.

The remembered dialog may also vanish without any click, for instance when its scene is unloaded. `GenericErrorDialogue` comes from `GetComponent` and has a `gameObject`, so it is a Unity component, and Unity's comparison reports a destroyed one as null. The check before closing the earlier dialog therefore skips it, and the next warning is shown normally.

I leave `_triggeredSwitch` as it is and do not reset it per warning. Resetting it would let B's OK start a second switch while the first is still running, which is the very thing the flag prevents. The cost is that an instance kept for a later battle would close its dialog without switching. A command probably does not live that long, but that still has to be checked. The comment on the flag should say that it also covers clicks from different warnings, and the header comment should mention the replacement.

A test should run the command with fakes for the factory and the input controller. With A shown and acknowledged, then B shown and acknowledged, it should find B closed, one screen state change per acknowledged dialog, and one switch in total. With B arriving while A is open, it should find A closed before B is built, B's own title and body in the data passed to `Open`, and a single screen state change on OK. A repeated click on the dismissed dialog within the same frame should change nothing.

@@ -2,7 +2,8 @@
  * Shows a server warning to the player as an error dialog whose OK button returns to the
  * mothership, unless a replay is being played back, in which case the warning is only logged. The
  * string code comes from Inject, which must run before Execute; Execute then deactivates the data
- * sender, blocks keyboard shortcuts and stops any running replay recording.
+ * sender, replaces the dialog of an earlier warning that is still open, blocks keyboard
+ * shortcuts and stops any running replay recording.
  */
 using System;
 using CustomClasses.ReplaySystem;
@@ -28,12 +29,6 @@
 
 	public DisplayGameServerWarningClientCommand(IGameObjectFactory factory)
 	{
-        this._errorData = new GenericErrorData { okButtonText = "OK" };
-        GenericErrorData errorData = this._errorData;
-        errorData.onOkClicked = ((Action)Delegate.Combine(errorData.onOkClicked, new Action(delegate ()
-        {
-            this.ReturnToMothership();
-        })));
         this._factory = factory;
 	}
 
@@ -58,22 +53,24 @@
         }
 
         this.dataSender.Deactivate();
-		this._errorData.header = StringTable.Instance.GetTitle(this._dependency.stringCode);
-		this._errorData.body = StringTable.Instance.GetBody(this._dependency.stringCode);
+		// Every warning gets its own error data, so its OK handler never reaches the dialog of
+		// another warning.
+		GenericErrorData errorData = new GenericErrorData
+		{
+			okButtonText = "OK",
+			header = StringTable.Instance.GetTitle(this._dependency.stringCode),
+			body = StringTable.Instance.GetBody(this._dependency.stringCode)
+		};
+		this.CloseOpenDialogue();
 		GameObject gameObject = this._factory.Build("ErrorDialog");
 		GenericErrorDialogue dialogue = gameObject.GetComponent<GenericErrorDialogue>();
-		GenericErrorData data = this._errorData;
-		// This is appended to the shared error data, so on OK the constructor's switch handler
-		// runs first, then this one closes the dialog, resets the screen state and destroys the
-		// dialog object.
-		data.onOkClicked = (Action)Delegate.Combine(data.onOkClicked, new Action(delegate()
+		errorData.onOkClicked = new Action(delegate()
 		{
-			dialogue.Close();
-			this.guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
-			UnityEngine.Object.Destroy(dialogue.gameObject);
-		}));
+			this.DismissWarning(dialogue);
+		});
 		this.guiInputController.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-		dialogue.Open(this._errorData);
+		this._openDialogue = dialogue;
+		dialogue.Open(errorData);
         // Recording is stopped after the dialog opens, and a null recorder is skipped.
         if (this.replayRecorder != null && this.replayRecorder.IsRecording)
         {
@@ -83,7 +80,8 @@
 
 	private void ReturnToMothership()
 	{
-		// The flag makes repeated OK clicks trigger only one switch.
+		// The flag makes repeated OK clicks trigger only one switch, also when they come from the
+		// dialogs of different warnings.
 		if (!this._triggeredSwitch)
 		{
 			SwitchToMothershipCommand switchToMothershipCommand = this.commandFactory.Build<SwitchToMothershipCommand>();
@@ -92,13 +90,41 @@
 		}
 	}
 
+	private void DismissWarning(GenericErrorDialogue dialogue)
+	{
+		// A late click on a dialog that is already dismissed or replaced changes nothing.
+		if (dialogue != this._openDialogue)
+		{
+			return;
+		}
+
+		// The switch runs first, so the dialog stays up if the switch throws.
+		this.ReturnToMothership();
+		dialogue.Close();
+		this.guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
+		UnityEngine.Object.Destroy(dialogue.gameObject);
+		this._openDialogue = null;
+	}
+
+	private void CloseOpenDialogue()
+	{
+		// Unity reports a destroyed dialog as null too, so one lost with its scene is skipped.
+		if (this._openDialogue != null)
+		{
+			this._openDialogue.Close();
+			UnityEngine.Object.Destroy(this._openDialogue.gameObject);
+			this._openDialogue = null;
+		}
+	}
+
 	private bool _triggeredSwitch;
-
-	private GenericErrorData _errorData;
 
 	private GenericErrorDialogueController _errorDialog;
 
 	private IGameObjectFactory _factory;
 
 	private StringCodeDependency _dependency;
+
+	// The dialog of the latest warning, until its OK button is clicked.
+	private GenericErrorDialogue _openDialogue;
 }
